Ports that log at the same time can collide on the shared log file, and the loser gets an IOException in the middle of a unit search. The "one line per call" promise also breaks when the text contains a line break, or when a LoggingWhere message ends in one, and LoggingWhere throws if the source path contains braces.

Each Logging or LoggingWhere call should leave exactly one complete line in the right file, whatever the text and however many threads log, even while the log directory is being changed. Line breaks inside a text should become spaces. The column layout stays.

The log is meant to be a semicolon-separated file with one record per call: timestamp, port, text. Logging builds that record and opens the file in Append mode for each call. This holds as long as one thread logs and every formatted text is a plain single line. Neither condition is enforced anywhere, so the record structure depends on what callers happen to pass and when.

The concurrency problem comes from how the file is opened. A FileStream made from a path and FileMode.Append gets write access and shares the file for reading only. If port 1 is inside its using block when port 2 calls Logging, the second open fails with an IOException, which goes straight up into whatever port 2 is doing. Port code does log through these methods with its own port index, and the ports are probably searched in parallel, so a diagnostic aid can interrupt the work it is meant to describe.

The directory setter has a smaller race of the same sort. It first stores the raw value in logPathDirectory and only then appends the separator. For C:\logs there is a moment when the field holds C:\logs without its backslash, and because the path is plain concatenation, a call in that moment would write to a file beside the directory whose name starts with "logs". Initialisation code sets this property from the configured log directory, so the value really does change at run time.

The text problems are deterministic. Logging checks only whether the format ends with Environment.NewLine, and it never looks at the arguments. Take port 2, format "{0} found" and the argument "a", CR LF, "b". Today the file gets a timestamp followed by ";2;a", and then a second line "b found" with neither timestamp nor port. With the new code the same call gives a single line, the timestamp followed by ";2;a b found". The ordinary case, argument "x", still ends in ";2;x found".

LoggingWhere has its own version of the fault, because it glues the location onto the format before handing it on. If the format is "done" plus a newline, the location lands after that newline, so the file gets one line ending in "done" and another starting with ";File:". Worse, the location is then parsed as format text. A source path such as C:\src\{app}\Port.cs makes String.Format throw a FormatException, and a path containing {0} would silently have the first argument put into it.

I see one cause behind these text faults: the line is assembled while it is still a format string. So I separate three steps. First the caller's format and arguments become finished text, then ToSingleLine turns that text into one line, and only after that does WriteLogLine put timestamp, port and newline around it. LoggingWhere joins its location to the finished text and calls WriteLogLine directly, so nothing in a path or method name is interpreted again.

For the line breaks I treat any run of CR and LF characters as one break. Inside the text it becomes a single space, and at the end it disappears, so a format that already ends in a newline gives the same line as one that does not. This also covers a lone "\n" at the end on Windows, which the present check does not recognise and which therefore produces an extra line break. Quoting the text in CSV style would preserve the breaks, but it would change the file for anyone who reads it line by line. For the same reason I leave semicolons inside a text alone: they can still shift columns, but escaping them would be a change of format, and that is a separate decision.

For the collisions I use one private lock object around building and appending the record. Opening the file with FileShare.ReadWrite looks tempting because it is a single argument, but it only removes the exception. Two appending streams can each take the same end position and overwrite one another, which swaps a loud failure for lost lines. A queue with a background writer would avoid waiting, but lines could then be missing after a crash, which is exactly when the log matters. Opening and closing per call therefore stays.

What runs inside the lock matters. String.Format calls ToString on arbitrary arguments, such as the command lists that callers pass, so I do the formatting before the lock is taken; a slow or locking ToString then cannot hold up the other ports or deadlock with them. The timestamp goes the other way and is taken under the lock, so records stand in the file in the order in which they were stamped. The price is that a waiting call is stamped when it is written, not when it was made.

The directory setter completes the path in a local variable and assigns it once under the same lock, so a write sees either the old directory or the new one, never a half-built value. The search code gives LogPathName a new value for each search. That is a single reference assignment, so marking the field volatile is enough for other threads to pick up the new name. The search code also creates that file itself, outside this lock; whether any port can already be logging at that moment still has to be checked there.

The public side keeps its shape: signatures and property names are the same, and an empty directory still turns logging off before any formatting happens. A bad caller format still throws a FormatException from String.Format, since hiding that is not part of this job. The stack trace has to stay in LoggingWhere itself, because frame 1 means its direct caller only there.

A test should point the log at a scratch directory and cover both halves. Several threads each write a known number of lines, and the file must then hold exactly the total, every line with a timestamp and a port, with no exception raised. Single calls should pin down an argument with CR LF inside, a format ending in a newline through both methods, and a plain message whose text comes out as it does today. The brace case needs a source path with braces, so it is easier to check by building from such a directory.

@@ -2,7 +2,9 @@
  * Holds global settings for finding units and for logging: the log file name, the log directory
  * (the temp path by default) and two group numbers. Logging appends one line per call to the file
  * made of directory plus name, holding timestamp, port and formatted text separated by semicolons.
- * LoggingWhere adds the caller's file, line and method to that line.
+ * LoggingWhere adds the caller's file, line and method to that line. Both may be called by several
+ * threads at the same time. Line breaks inside a text are written as spaces, so that a call never
+ * leaves more than one line.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
         /// </summary>
         public const string LOGNAME = "_Syrovio{0}.csv";
         public const string DATETIME_FORMAT = "yyyy_MM_dd-HH_mm_ss";
-        private static string logPathName = LOGNAME;
+        // volatile: a new name must be seen at once by every thread that logs
+        private static volatile string logPathName = LOGNAME;
         public static string LogPathName
         {
             get
@@ -38,6 +41,9 @@
         public static int groupAssigned = 15;
         public static int groupNotAssigned = 14;
         private static string logPathDirectory = Path.GetTempPath();
+        // Held while a line is written and while the directory changes: the log file admits only
+        // one writer at a time, but several ports may want to log.
+        private static readonly object logLock = new object();
 
         public static ResultType dummy(object obj)
         {
@@ -59,10 +65,16 @@
             {
                 if (Directory.Exists(value))
                 {
-                    logPathDirectory = value;
-                    if (!logPathDirectory.EndsWith(String.Format("{0}", Path.DirectorySeparatorChar)))
+                    // The path is completed before it is published, so that no thread can log to
+                    // a directory that still lacks its separator.
+                    string directory = value;
+                    if (!directory.EndsWith(String.Format("{0}", Path.DirectorySeparatorChar)))
                     {
-                        logPathDirectory += String.Format("{0}", Path.DirectorySeparatorChar);
+                        directory += String.Format("{0}", Path.DirectorySeparatorChar);
+                    }
+                    lock (logLock)
+                    {
+                        logPathDirectory = directory;
                     }
                 }
             }
@@ -71,16 +83,22 @@
         // Log in die gewünschte Datei
         public static void Logging(byte port, string format, params object[] what)
         {
-            // An empty directory turns logging off. A missing newline is appended so each call
-            // writes exactly one line. With port 2, format "{0} found" and what {"x"}, the line is
-            // the round-trip ("o") timestamp, ";2;x found" and a newline.
+            // An empty directory turns logging off. With port 2, format "{0} found" and what {"x"},
+            // the line is the round-trip ("o") timestamp, ";2;x found" and a newline.
             if (logPathDirectory.Length != 0)
             {
-                if (!format.EndsWith(System.Environment.NewLine))
-                {
-                    format += System.Environment.NewLine;
-                }
-                string what2Log = DateTime.Now.ToString("o") + ";" + port.ToString() + ";" + String.Format(format, what);
+                WriteLogLine(port, ToSingleLine(String.Format(format, what)));
+            }
+        }
+
+        // Appends one line to the log file. The text must be formatted already and hold no line
+        // breaks; formatting stays outside the lock because it runs the ToString of any argument.
+        private static void WriteLogLine(byte port, string text)
+        {
+            lock (logLock)
+            {
+                // Taken under the lock, the timestamps follow the order of the lines.
+                string what2Log = DateTime.Now.ToString("o") + ";" + port.ToString() + ";" + text + System.Environment.NewLine;
                 // FileStream benutzen
                 // dann findet ein OS-Flush jedesmal statt
                 using (FileStream fs = new FileStream(LogPathDirectory + FindUnitsGlobals.LogPathName, FileMode.Append))
@@ -91,6 +109,29 @@
                     fs.Close();
                 }
             }
+        }
+
+        // Makes a single line of a text: line breaks at the end are dropped, and each run of line
+        // breaks before other text becomes one space.
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak)
+                {
+                    line.Append(' ');
+                    pendingBreak = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         // Logge mit Angaben zur aufrufenden Code-Stelle
@@ -104,7 +145,9 @@
                 System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(true);
                 System.Diagnostics.StackFrame sf = st.GetFrame(1);
                 string w = String.Format(";File:{0}, Line:{1}, Method:{2}", sf.GetFileName(), sf.GetFileLineNumber(), sf.GetMethod());
-                Logging(port, format + w, what);
+                // The location is joined to the finished text and not to the format, because a
+                // path may contain braces and the format may end with a newline.
+                WriteLogLine(port, ToSingleLine(String.Format(format, what)) + w);
             }
         }
     }
